The connection-error window repeats the same bookkeeping in several places. Both Show methods carry an identical opening (click sound, storing the controller, the show animation, the labels). The pair of sync-event unsubscriptions is written out three times. The lookup of the connecting window's controller is spelled out four times. Any change to one copy, such as a new animation timing or a third sync event, has to be found and repeated in the others, and a missed copy would leave a handler attached. Please consolidate this so each piece of logic lives in one place. The window's behaviour must stay exactly as it is today.

The window has two entry points, ShowErrorItemsIAB and ShowErrorSocialLogin. Each opens by playing "SoundClick", storing the controller it was given in WindowsController, calling AnimateShowWindow with transform, 35f, 0.30f and 800f, and then calling SetLocalisedLabels. The two copies differ only in indentation. After that shared opening they part ways. The IAB path looks up BtnConnectionRetry with a null check, and the social path looks it up without one. Each then sets its own click method name, and only the IAB path hides the animated buttons.

The second repetition is the unsubscription from GameData.EventSyncSuccess and GameData.EventSyncFailure. It appears in Hide, in OnRetryItemsIABSuccess and in OnRetryItemsIABFailed, always as the same two lines. The comment in ButtonRetryItemsIAB explains that the order matters: Hide removes the handlers, so it has to run before they are added. The comment in OnRetryItemsIABSuccess explains that both handlers are dropped on either outcome. All of this relies on every copy removing exactly the same pair. If someone adds a third sync event and updates only two of the three copies, a handler would stay attached after the window closes.

The third repetition is WinConnecting.GetComponent<WinConnectingController>(). It is written out in ButtonRetrySocialLogin, ButtonRetryItemsIAB, OnRetryItemsIABSuccess and CRRetryItemsIABFailed. The lookup is trivial, but writing the long generic expression four times adds noise to short methods whose real logic is one or two calls.

I plan three small private helpers. The first is ShowErrorWindow(_WindowsController), which holds the four-line opening shared by both Show methods. The second is RemoveRetryItemsIABHandlers, which holds the two unsubscriptions and takes over the comment from Hide about removal being harmless when nothing was added. The third is GetWinConnectingController, which returns the component. Every former copy becomes one call. The comment in ButtonRetryItemsIAB that says "Hide removes the sync handlers" stays true, because Hide now calls the helper that does exactly that.

I am choosing not to fold everything both Show methods share into the helper. The retry-button lookup looks like shared code, but it is not: the IAB path skips a missing button, while the social path calls GetComponent on whatever GameObject.Find returns. If I merged them I would have to pick one behaviour. Adding the null check to the social path would turn today's exception into silent success, and the task asks for no behaviour change. The comment above the social lookup documents that difference, so I leave both lookups where they are.

ShowAnimated = true also stays in each Show method, after the button lookup, rather than moving into the helper. In the social path, a missing button throws before ShowAnimated is set. If the helper set the flag first, that failure would leave ShowAnimated true, which is a small but real difference. Keeping the assignment in place preserves the order exactly.

I also considered caching the WinConnectingController component in a field instead of adding a getter. That would change when the lookup happens and would add a lifecycle question: what if WinConnecting is reassigned in the inspector or at runtime? The getter keeps the present semantics, with GetComponent evaluated at each use and the same result, and simply gives the expression a name.

The helper name matters. The class derives from WinControllerBase, and a generic name like ShowWindow could collide with or hide a member there. ShowErrorWindow is specific to this class and reads naturally next to ShowErrorItemsIAB and ShowErrorSocialLogin. None of the public names change. ShowErrorSocialLogin, ShowErrorItemsIAB, Hide, HandleBackKey and the two Button methods keep their signatures. This matters because other windows call ShowErrorSocialLogin(WindowsController) on this component, and because the button's SendMessageOnClickMethodName strings "ButtonRetryItemsIAB" and "ButtonRetrySocialLogin" still have to resolve by name.

Here is one trace. Someone calls ShowErrorSocialLogin with controller C while BtnConnectionRetry is active. Today the sequence is: the sound plays, WindowsController becomes C, AnimateShowWindow runs with 35f, 0.30f, 800f, the labels are set, the click method becomes "ButtonRetrySocialLogin", and ShowAnimated becomes true. With the helper, the first four steps run inside ShowErrorWindow in the same order, and the last two run in the caller as before. If the button is inactive, both versions throw at the same call, with ShowAnimated still false.

Here is a second trace: a failed IAP retry. ButtonRetryItemsIAB calls Hide. Hide plays the sound, removes both handlers through the helper (a no-op on the first retry), animates the window out and clears ShowAnimated. Then the connecting window is shown through the getter, both handlers are added, and SynchronizeIAP starts. On failure, OnRetryItemsIABFailed removes both handlers through the helper and starts CRRetryItemsIABFailed on WindowsController. After 0.5 s the coroutine hides the connecting window through the getter and calls ShowErrorItemsIAB again. That is the same subscription count and the same order of calls as before, so a second retry still adds the handlers exactly once.

The edge cases are mostly about events. The helper must remove OnRetryItemsIABSuccess from EventSyncSuccess and OnRetryItemsIABFailed from EventSyncFailure, not the other way round. Removing a delegate from the wrong event compiles only if the signatures match, and here they do, so a swap would compile but quietly leak the handler. I copy the pair exactly as it stands. The two lines in OnRetryItemsIABSuccess that follow the Hide call are untouched: the ShowAnimated check still only hides the window if it was reopened during the sync.

A test for this should confirm that both Show methods still set the correct click method name. It should check that after one failed retry and one successful retry, exactly one success and one failure handler were invoked, and that neither is still attached. It should also confirm that ShowErrorSocialLogin still throws when BtnConnectionRetry is inactive and leaves ShowAnimated false.

@@ -14,10 +14,7 @@
 	{
 		Util.WriteLog("WinConnectionErrorController.ShowErrorItemsIAB()");
 		
-		Audio.PlaySoundClip("SoundClick");
-		WindowsController = _WindowsController;
-    	WindowsController.AnimateShowWindow(transform, 35f, 0.30f, 800f);
-		SetLocalisedLabels();
+		ShowErrorWindow(_WindowsController);
 		
 		// GameObject.Find only returns active objects. Here a missing button is skipped.
 		GameObject Button = GameObject.Find("BtnConnectionRetry");
@@ -35,16 +32,26 @@
 		Util.WriteLog("WinConnectionErrorController.ShowErrorSocialLogin()");
 		
 		
-    	Audio.PlaySoundClip("SoundClick");
-    	WindowsController = _WindowsController;
-    	WindowsController.AnimateShowWindow(transform, 35f, 0.30f, 800f);
-		SetLocalisedLabels();
+		ShowErrorWindow(_WindowsController);
 		
 		// This path has no null check. BtnConnectionRetry must be active in the scene, or
 		// GetComponent is called on null.
 		tk2dUIItem BtnConnectionRetry = GameObject.Find("BtnConnectionRetry").GetComponent<tk2dUIItem>();
 		BtnConnectionRetry.SendMessageOnClickMethodName = "ButtonRetrySocialLogin";
 		ShowAnimated = true;
+	}
+	
+	private void ShowErrorWindow(tk2dUIMyBaseController _WindowsController)
+	{
+		Audio.PlaySoundClip("SoundClick");
+		WindowsController = _WindowsController;
+		WindowsController.AnimateShowWindow(transform, 35f, 0.30f, 800f);
+		SetLocalisedLabels();
+	}
+	
+	private WinConnectingController GetWinConnectingController()
+	{
+		return WinConnecting.GetComponent<WinConnectingController>();
 	}
 	
 	private void SetLocalisedLabels()
@@ -67,12 +74,17 @@
 	public void Hide()
 	{
 		Audio.PlaySoundClip("SoundClick");
-		// Removing a handler that was never added does nothing, so Hide can run whether or not a
+		RemoveRetryItemsIABHandlers();
+		WindowsController.AnimateHideWindow(transform, 0.30f);
+		ShowAnimated = false;
+	}
+	
+	private void RemoveRetryItemsIABHandlers()
+	{
+		// Removing a handler that was never added does nothing, so this can run whether or not a
 		// retry is pending.
 		GameData.EventSyncSuccess -= OnRetryItemsIABSuccess;
 		GameData.EventSyncFailure -= OnRetryItemsIABFailed;
-		WindowsController.AnimateHideWindow(transform, 0.30f);
-		ShowAnimated = false;
 	}
 	
 	public void ButtonRetrySocialLogin()
@@ -82,7 +94,7 @@
 		if (!Util.AreWeOnline())
 			return;
 		Hide();
-		WinConnecting.GetComponent<WinConnectingController>().Show(WindowsController);
+		GetWinConnectingController().Show(WindowsController);
 		SocialWrapper.getSingleton().Login();
 	}
 	
@@ -93,7 +105,7 @@
 		// Hide removes the sync handlers, so it must run before they are added below. In the
 		// reverse order the handlers would be dropped at once.
 		Hide();
-		WinConnecting.GetComponent<WinConnectingController>().Show(WindowsController);
+		GetWinConnectingController().Show(WindowsController);
 		GameData.EventSyncSuccess += OnRetryItemsIABSuccess;
 		GameData.EventSyncFailure += OnRetryItemsIABFailed;
 		gameData.SynchronizeIAP();
@@ -104,9 +116,8 @@
 		Util.WriteLog("WinConnectionErrorController.OnRetryItemsIABSuccess()");
 		// Both handlers go on either outcome, so each retry reacts to at most one result. A later
 		// retry adds them again without doubling.
-		GameData.EventSyncSuccess -= OnRetryItemsIABSuccess;
-		GameData.EventSyncFailure -= OnRetryItemsIABFailed;
-		WinConnecting.GetComponent<WinConnectingController>().Hide();
+		RemoveRetryItemsIABHandlers();
+		GetWinConnectingController().Hide();
 		// Hide above already cleared ShowAnimated. This only hides the window again if it was
 		// reopened while the sync was running.
 		if (ShowAnimated)
@@ -116,8 +127,7 @@
 	private void OnRetryItemsIABFailed(string data)
 	{
 		Util.WriteLog("WinConnectionErrorController.OnRetryItemsIABFailed()");
-		GameData.EventSyncSuccess -= OnRetryItemsIABSuccess;
-		GameData.EventSyncFailure -= OnRetryItemsIABFailed;
+		RemoveRetryItemsIABHandlers();
 		// Runs on WindowsController rather than this window. Unity stops coroutines on an inactive
 		// object.
 		WindowsController.StartCoroutine(CRRetryItemsIABFailed());
@@ -127,7 +137,7 @@
 	{
 		// Waits 0.5 s, then swaps the connecting window for this error window again.
 		yield return new WaitForSeconds(0.5f);
-		WinConnecting.GetComponent<WinConnectingController>().Hide();
+		GetWinConnectingController().Hide();
 		ShowErrorItemsIAB(WindowsController);
 	}
 }
